Navigating to the destination search page with a known destination gives no way to ask for the text search field to be focused when the page opens. The base search parameters already support this, but the destination variant always leaves it off. Callers should be able to request it for a destination search, while existing navigation keeps behaving as it does now.

SearchPageParams carries a FocusTextSearch flag, set through an optional third constructor argument that defaults to false. The destination search view model probably reads this flag, since it copies searchParams.FocusTextSearch into FocusTextSearchOnInit. DestinationsSearchParams, however, calls base(type, tab) with only two arguments. So any navigation that passes a destination name and ids always arrives with FocusTextSearch set to false. The only way to get true today is to build a plain SearchPageParams, and then the destination name and ids are lost. The comment on the base constructor says as much: only a directly created SearchPageParams can set the flag.

I want to give the DestinationsSearchParams constructor a trailing optional bool, focusTextSearch, defaulting to false, and pass it straight to the base constructor's third argument. Because it is optional and comes last, every existing call with four arguments still compiles and still gets false, so current navigation is unchanged. I will not add a settable FocusTextSearch property on the base class. Every search parameter here is constructor-only, and a setter on the base would make the flag mutable for all variants, which breaks that pattern. I also leave the other derived classes alone. The need is tied to the destination page, which is the one that reads the flag on init, and widening AroundMe, WorldMap, Text or InspireMe search without a consumer would be guesswork.

Two comments become false and have to be mended. The summary on DestinationsSearchParams says it calls the two-argument base constructor so FocusTextSearch stays false. It will now say that the flag is forwarded and stays false unless the caller asks for it. The summary on the base constructor says only a SearchPageParams created directly can set the flag to true. It will now name DestinationsSearchParams as the one derived class that forwards a value. I add a param doc line for the new argument in the same style as the file's other XML comments.

As an example, take new DestinationsSearchParams(type, tab, "Lyon", new long[] { 12 }). Under the current constructor it yields DestinationName "Lyon", DestinationId [12] and FocusTextSearch false. Under the new constructor it yields exactly the same, because the default is false. Passing true as a fifth argument does not compile today. With the change it gives the same name and ids, and FocusTextSearch is true, so the destination page can focus its search field on open.

A test should check three things. Omitting the new argument leaves FocusTextSearch false. Passing true sets it while DestinationName and DestinationId are kept as passed. SearchMode and SearchType still come from the type and tab arguments. Callers that build the object with four arguments need no change. The change alters the constructor signature, so assemblies compiled against the old one would need a rebuild. Everything here lives in one app project, so that should probably not matter.

@@ -16,15 +16,17 @@
 namespace ElsaNor.ViewParameters
 {
     /// <summary>
-    /// Calls the two-argument base constructor, so FocusTextSearch stays false. DestinationId is an
-    /// array and can carry several destination ids.
+    /// Forwards focusTextSearch to the base constructor, so FocusTextSearch stays false unless the
+    /// caller asks for it. DestinationId is an array and can carry several destination ids.
     /// </summary>
     public class DestinationsSearchParams : SearchPageParams, IPageParams
     {
         public string DestinationName { get; }
         public long[] DestinationId { get; }
 
-        public DestinationsSearchParams(SearchType type, SearchTab tab, string destinationName, long[] destinationId) : base(type, tab)
+        /// <param name="focusTextSearch">When true, asks the target page to focus its text search field when it opens.</param>
+        public DestinationsSearchParams(SearchType type, SearchTab tab, string destinationName, long[] destinationId, bool focusTextSearch = false)
+            : base(type, tab, focusTextSearch)
         {
             DestinationId = destinationId;
             DestinationName = destinationName;
@@ -95,9 +97,9 @@
         public bool FocusTextSearch { get; }
 
         /// <summary>
-        /// FocusTextSearch is optional and defaults to false. Every derived constructor shown
-        /// passes only type and tab, so only a SearchPageParams created directly can set it to
-        /// true.
+        /// FocusTextSearch is optional and defaults to false. Besides a SearchPageParams created
+        /// directly, only DestinationsSearchParams forwards a value for it; the other derived
+        /// constructors pass only type and tab, so it stays false for them.
         /// </summary>
         public SearchPageParams(SearchType type, SearchTab tab, bool FocusTextSearch = false)
         {
